On the multiplayer result stage, a player who drops out before finishing still gets the running panel, so their slot looks as if they are mid-song and the others are left waiting for a result that may never come. We would like a slot to be able to show a separate offline panel for such a player, wired up in the inspector as `offlineGo`. A player who finished and then disconnected should still show the finished panel. Slots that have no offline panel assigned must look exactly as they do today.

The result layout has two panels, `finishGo` and `runningGo`, and `ChangePanel` switches between them with a single bool: finished shows one, anything else shows the other. `ResultInit` passes `info.scoreBoard.isFinish` and nothing more, so everyone who has not finished lands on the running panel, whatever the reason. The name color enum right beside this already has an `Offline` entry, so the slot knows the idea of an absent player, but the panel choice has no room for it.

The gap is therefore that "not finished" covers two different situations. One player is still playing and will deliver a score; the other has lost the connection and probably will not. The scoreboard carries a `disconnect` flag next to `isFinish`, so the information is at hand when the slot is filled. What is missing is a third state and something in the prefab to display it.

I want the three states named, so I add a small `ResultPanel` enum with `Finish`, `Running` and `Offline`, in the same shape as `NameColor`. The tempting shortcut is a second bool on `ChangePanel`, but two bools allow a fourth combination, finished and disconnected, whose meaning every caller would have to remember. With an enum, exactly one panel is selected, and the question of which fact wins is answered in one method, `GetResultPanel`.

That order matters. `isFinish` is tested first, so a player who completes the song and then leaves still shows the finished panel, because their result is final and worth showing. Only an unfinished player has `disconnect` looked at. I make no exception for the local player here: if their own scoreboard says they are disconnected and unfinished, the offline panel is the honest one.

`ChangePanel(bool)` is public, and other code, scripts included, may call it, so its signature and its meaning stay: true gives the finished panel, false the running one. It now forwards to a private `ShowPanel`, which I name differently rather than adding an enum overload of `ChangePanel`, so that a call from a script cannot become ambiguous. A call through the bool version also hides the offline panel, which is right, since the caller has asked explicitly for one of the other two.

Existing slots are the main compatibility concern. The stage view holds an array of six of these items, and none of their prefabs can have `offlineGo` assigned yet. I treat the field as optional: when the offline state is requested and `offlineGo` is empty, `ShowPanel` falls back to `Running`, and it never passes an empty `offlineGo` to `Visible`. Until somebody adds the object, every slot looks as it does today. The fallback sits in `ShowPanel` rather than in `GetResultPanel`, so the latter describes the player only and not how the prefab happens to be wired.

Take a player with `isFinish` false and `disconnect` true. At present `ChangePanel(false)` hides `finishGo` and shows `runningGo`. With the new lines `GetResultPanel` returns `Offline`; with `offlineGo` assigned, both old panels are hidden and the offline one is shown, and without it `runningGo` is shown as before. For `isFinish` true and `disconnect` true, the result is `finishGo` alone, both now and afterwards. If a player reconnects and `ResultInit` runs again with `disconnect` false, the slot returns to the running panel, because each call sets every assigned panel afresh and nothing is remembered between calls.

A test should pin down the four combinations of the two flags with `offlineGo` assigned, checking that exactly one panel is active each time, then the disconnected and unfinished case with it unassigned, expecting `runningGo`. It should also call `ChangePanel(false)` after an offline state and check that the offline panel goes away. Score, combo, perfect and the award flags are filled by their own lines around the panel call, so they need no new cases. The remaining work is in the prefab, where the offline object has to be made and assigned.

@@ -5,6 +5,8 @@
  * player is null. Name text and outline colors are picked per player from a four-row table.
  * avPoint and isFall record where this slot's avatar stands and whether its drop animation has
  * already played.
+ * The result layout shows one of three panels: finished, running, or offline for a player who
+ * left before finishing. Slots without an offline panel show the running one instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
     
     public GameObject finishGo;
     public GameObject runningGo;
+    /// <summary>
+    /// Optional. Shown instead of runningGo for a player who disconnected before finishing. Slots
+    /// that leave it unassigned keep showing runningGo.
+    /// </summary>
+    public GameObject offlineGo;
 
     public Text score;
     public Text combo;
@@ -54,6 +61,15 @@
         Red,
         Offline
     }
+    /// <summary>
+    /// The panels of the result layout. Exactly one of them is shown at a time.
+    /// </summary>
+    private enum ResultPanel : int
+    {
+        Finish,
+        Running,
+        Offline
+    }
     private void InitColor()
     {
         nameColor[(int)NameColor.Me] = new Color[2] { new Color(255 / 255f, 222 / 255f, 75 / 255f), new Color(91 / 255f, 33 / 255f, 18 / 255f) };
@@ -85,7 +101,7 @@
             resultName.text = info.name;
             score.text = info.scoreBoard.score.ToString();
             SetFlag(info.isMvpBest, info.isTeamMvp, info.isComboBest, info.isPerfectBest);
-            ChangePanel(info.scoreBoard.isFinish);
+            ShowPanel(GetResultPanel(info));
             combo.text = info.scoreBoard.combo.ToString();
             perfect.text = info.scoreBoard.perfect.ToString();
             SetNameColor(info);  
@@ -172,8 +188,32 @@
 
     public void ChangePanel(bool finish)
     {
-        this.Visible(finishGo, finish);
-        this.Visible(runningGo, !finish);
+        ShowPanel(finish ? ResultPanel.Finish : ResultPanel.Running);
+    }
+    /// <summary>
+    /// A finished result is final, so it wins over a later disconnect.
+    /// </summary>
+    private ResultPanel GetResultPanel(MultiplayerUserInfo info)
+    {
+        if(info.scoreBoard.isFinish)
+        {
+            return ResultPanel.Finish;
+        }
+        return info.scoreBoard.disconnect ? ResultPanel.Offline : ResultPanel.Running;
+    }
+    private void ShowPanel(ResultPanel panel)
+    {
+        // Slots without an offline panel fall back to the running one.
+        if(panel == ResultPanel.Offline && offlineGo == null)
+        {
+            panel = ResultPanel.Running;
+        }
+        this.Visible(finishGo, panel == ResultPanel.Finish);
+        this.Visible(runningGo, panel == ResultPanel.Running);
+        if(offlineGo != null)
+        {
+            this.Visible(offlineGo, panel == ResultPanel.Offline);
+        }
     }
     public Color[] GetColor(NameColor type)
     {
